SceneLoadingHandler can only replace the current scene. Whatever a caller asks for, the scene that is running goes away, so a HUD, a shared prop set or a further level section cannot be brought in on top of it through the handler. Please let callers add a scene through LoadSceneAdditive, by name or by build index, each with an optional completion callback. It should follow the same pending, progress and completion flow as LoadScene. Because the main scene stays, lastLoadedSceneName and the render settings must be left as they are. Existing LoadScene calls must behave as before.

The handler keeps one pending request and works it off in LateUpdate. When no load is running and doActualLoadNextUpdate is set, it clears that flag and starts StartLoadAsync. That is the only coroutine this branch can start, and it does not ask what kind of load the caller wants. Both LoadScene bodies fill in the target, raise the flags, store lastLoadedSceneName and activate the object. Nothing in a request can say that the current scene should stay.

The means to keep it is already in the class. StartLoadAdditiveAsync is described as the same as StartLoadAsync, except that it adds the scene to those already loaded. So the gap is not in how Unity is called but in the request: there is no public way to ask for the additive variant and no place where LateUpdate chooses between the two. I want to supply those two things and leave both coroutine bodies alone.

For the public side I prefer a separately named LoadSceneAdditive to a boolean on LoadScene. A bare true at the end of a call such as LoadScene("Hud", null, true) says little to a reader, and the name is clearer. It takes a scene name or an index, each with or without an OnLoadComplete. The index form needs no extra name argument: LoadScene has one because it stores it in lastLoadedSceneName, and an additive load does not touch that field.

Leaving lastLoadedSceneName alone is deliberate. The field is serialized, and its value probably serves to tell which scene the player is in. If adding "Hud" to "FirstLevel" wrote "Hud" there, the saved state would name an overlay instead of the level. The comment on the field says it is set when the load is requested, which would no longer hold for every request, so it has to mention the exception. No new value goes into the serialized state.

The pending kind needs its own flag, and every request has to set it, LoadScene included. Suppose LoadSceneAdditive("Hud") is pending and LoadScene("SecondLevel") arrives before anything starts. If LoadScene did not write false, the old true would survive and "SecondLevel" would be added on top of the current scene. That is why both existing bodies gain one assignment even though their own outcome stays the same.

One flag is not enough, though. A request can arrive while another load is running, and it then overwrites the pending kind. At completion I need the kind of the load that has just finished, not of the one waiting. So LateUpdate copies the pending value into runningLoadIsAdditive at the moment it starts the coroutine and uses that copy from then on. The completion callback may itself make a new request just before the render settings are dealt with, and the copy covers that case too.

The render settings are the second thing that must differ. Today every finished load calls RenderSettingsHandler.ResetRT. That makes sense when the old scene is gone, but after an additive load the main scene is still on screen, and resetting its settings would probably disturb its look. I therefore skip the call for additive loads only. What ResetRT does in detail is still worth checking, but leaving a scene's settings alone when the scene has not changed is the safer reading.

Take "FirstLevel" as the running scene and "Hud" as the scene to bring in. With the present lines the only choice is LoadScene("Hud"): lastLoadedSceneName becomes "Hud", StartLoadAsync runs and ResetRT is called at the end. With the new lines, LoadSceneAdditive("Hud") leaves lastLoadedSceneName at "FirstLevel", sets loadAdditiveNextUpdate to true, starts StartLoadAdditiveAsync and finishes without the reset. loadingLevelDone still becomes true when nothing else is pending.

A mixed case shows why the two flags are separate. LoadScene("SecondLevel") is running, so runningLoadIsAdditive is false, and LoadSceneAdditive("Hud") arrives. The pending flag turns true and doActualLoadNextUpdate is set again. When "SecondLevel" finishes, the copy is still false, so ResetRT runs as it should, and loadingLevelDone stays false because a request is waiting. A later LateUpdate then copies true and adds "Hud" to "SecondLevel". With a single flag, the reset for "SecondLevel" would have been lost.

The one pending slot has a consequence that callers must know about. Calling LoadScene("SecondLevel") and LoadSceneAdditive("Hud") back to back, before the first has started, drops "SecondLevel" and adds "Hud" to the old scene. A queue would solve that, but it would also change what a second LoadScene means today, and callers do rely on a later request winning. I keep the slot and say in the comment that the additive request belongs in the callback of the LoadScene call. That works, because the completion code looks at doActualLoadNextUpdate after the callback has run.

The steps shared by the two additive forms go into one private method, so that the name and index versions differ only in the target they store. I leave the LoadScene bodies as they are apart from the one assignment, since merging them as well would touch working code for no gain to this request. The header comment and the one beside StartCoroutine also need adjusting, because they describe a single kind of load and an unconditional reset.

Tests should pin down that after LoadSceneAdditive the previous scene is still loaded, that lastLoadedSceneName has not changed, and that the callback fires once. A second test should make an additive request while a LoadScene is running and check that both scenes end up loaded. A third should replace a pending additive request with LoadScene and check that the old scene is gone, since that is where a stale flag would show. The index form deserves one case of its own. The existing flow of two LoadScene calls in a row should pass unaltered.

@@ -1,9 +1,10 @@
 /*
- * Loads scenes asynchronously from a persistent singleton object. LoadScene stores the target
- * scene by name or by index, sets the pending flags and activates the object. On its first frame,
- * LateUpdate unloads unused assets. After that it starts the load coroutine when no load is
- * running and polls the AsyncOperation each frame. When the load finishes, it runs the stored
- * callback, resets render settings and deactivates the object. firstUpdateInLoadingScreen is never
+ * Loads scenes asynchronously from a persistent singleton object. LoadScene, which replaces the
+ * current scene, and LoadSceneAdditive, which keeps it, store the target scene by name or by index,
+ * set the pending flags and activate the object. On its first frame, LateUpdate unloads unused
+ * assets. After that it starts the load coroutine when no load is running and polls the
+ * AsyncOperation each frame. When the load finishes, it runs the stored callback, resets render
+ * settings unless the load was additive, and deactivates the object. firstUpdateInLoadingScreen is never
  * set back to true, so the asset unload happens only once in the component's life.
  */
 using System.Collections;
@@ -24,6 +25,7 @@
 
      /// <summary>
      /// Set when the load is requested, not when it completes; it is also serialized.
+     /// Additive requests leave it alone, because the main scene stays loaded.
      /// </summary>
      public string lastLoadedSceneName = string.Empty;
      
@@ -51,6 +53,18 @@
 
 	private bool loadSceneLoaderAtNextLateUpdate;
 	private bool doActualLoadNextUpdate;
+
+	/// <summary>
+	/// Kind of load the pending request asks for. Every request sets it, because a later request
+	/// may replace an earlier one of the other kind.
+	/// </summary>
+	private bool loadAdditiveNextUpdate;
+
+	/// <summary>
+	/// Kind of the load that was started last. Kept apart from the pending kind, which a request
+	/// made mid-load can change.
+	/// </summary>
+	private bool runningLoadIsAdditive;
 
 	public void LoadScene(string sceneName)
 	{
@@ -65,6 +79,7 @@
 		loadSceneLoaderAtNextLateUpdate = true;
 		doActualLoadNextUpdate = true;
 		loadingLevelDone = false;
+		loadAdditiveNextUpdate = false;
 		lastLoadedSceneName = sceneName;
 		// Activating the object is what lets LateUpdate run, and the handler deactivates itself
 		// once a load completes.
@@ -84,7 +99,48 @@
 		doActualLoadNextUpdate = true;
 		loadSceneLoaderAtNextLateUpdate = true;
 		loadingLevelDone = false;
+		loadAdditiveNextUpdate = false;
 		lastLoadedSceneName = name;
+		this.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Adds the scene to those already loaded instead of replacing them. The request shares the
+	/// single pending slot with LoadScene: made while a load runs, it starts after that load; made
+	/// before a pending load has started, it takes that load's place. To add a scene to one that is
+	/// still to be loaded, make the request in the callback of that LoadScene call.
+	/// </summary>
+	public void LoadSceneAdditive(string sceneName)
+	{
+		LoadSceneAdditive(sceneName, null);
+	}
+
+	public void LoadSceneAdditive(string sceneName, OnLoadComplete onLoadComplete)
+	{
+		nameOrIndex = SceneNameOrIndex.byName;
+		sceneNameToLoad = sceneName;
+		RequestAdditiveLoad(onLoadComplete);
+	}
+
+	public void LoadSceneAdditive(int sceneIndex)
+	{
+		LoadSceneAdditive(sceneIndex, null);
+	}
+
+	public void LoadSceneAdditive(int sceneIndex, OnLoadComplete onLoadComplete)
+	{
+		nameOrIndex = SceneNameOrIndex.byIndex;
+		sceneIndexToLoad = sceneIndex;
+		RequestAdditiveLoad(onLoadComplete);
+	}
+
+	private void RequestAdditiveLoad(OnLoadComplete onLoadComplete)
+	{
+		this.onLoadComplete = onLoadComplete;
+		doActualLoadNextUpdate = true;
+		loadSceneLoaderAtNextLateUpdate = true;
+		loadingLevelDone = false;
+		loadAdditiveNextUpdate = true;
 		this.gameObject.SetActive(true);
 	}
 
@@ -122,9 +178,10 @@
 			if ( !isLoadingLevel && doActualLoadNextUpdate)
 			{
 				doActualLoadNextUpdate = false;
-				// StartCoroutine runs StartLoadAsync up to its yield at once, so loadOperation is
+				runningLoadIsAdditive = loadAdditiveNextUpdate;
+				// StartCoroutine runs either coroutine up to its yield at once, so loadOperation is
 				// already set when isLoadingLevel is tested below in the same frame.
-				StartCoroutine(StartLoadAsync());
+				StartCoroutine(runningLoadIsAdditive ? StartLoadAdditiveAsync() : StartLoadAsync());
 			}
 
 			if (isLoadingLevel)
@@ -144,7 +201,11 @@
 						onLoadComplete();
 					}
 
-					RenderSettingsHandler.ResetRT();
+					// An additive load keeps the main scene, so its render settings stay too.
+					if (!runningLoadIsAdditive)
+					{
+						RenderSettingsHandler.ResetRT();
+					}
 					//let the loading screen fade out
 					loadingLevelDone = !doActualLoadNextUpdate;
 			    		loadOperation = null;
@@ -184,7 +245,7 @@
 
 	/// <summary>
 	/// Same as StartLoadAsync, but it adds the scene to those already loaded instead of replacing
-	/// them.
+	/// them. LateUpdate starts it for LoadSceneAdditive requests.
 	/// </summary>
 	IEnumerator StartLoadAdditiveAsync()
 	{
